The daily reward tab never points the player at anything. The seven-day tab moves a finger pointer onto the slot that can be claimed today. The daily track hides its finger at the start of every redraw and never shows it again, even when several open slots are waiting.

The daily track should point at the earliest open slot that is still unclaimed. There should be a way to turn this off for scenes that don't want the hint.

refresh_daily_list opens with m_spineFinger.SetActive(false) and then never touches the finger again. For each slot up to m_dailyRewardCount, it reads the daily_reward_ entry. A "0" makes the slot selectable: m_select and m_get on, the button interactable, full opacity. Anything else only turns the check on. The seven-day track works differently. refresh_first7_list moves m_spineFinger7 onto the icon of the claimable slot and activates it, but only while m_first7DaysItems is active. The daily track has its own finger object but no code in refresh_daily_list that places it, so the "claim here" hint exists on one tab only.

The claim rules differ between the tracks. On the seven-day track only one slot can be claimed at a time. On the daily track, any open slot whose entry is "0" can be claimed, in any order. So I need a rule for which slot gets the finger. I pick the lowest such index, the first one the loop meets. That is the oldest reward still waiting, and it keeps the finger still when the player claims slots further along.

A local flag in refresh_daily_list records that the finger has been placed, so later unclaimed slots leave it alone. I also add a public bool, on by default, next to the two finger fields. A scene can then switch the hint off in the inspector without removing the finger object. I copy the activeSelf check on m_dailyRewradItems from the seven-day code, so the finger is not shown over a hidden list. Probably, like the seven-day finger, it may not appear on the very first opening if the tab toggles activate the list after the refresh. I accept that to keep both tracks consistent.

I could reuse refresh_daily_c_list, which already places the same finger. But it follows the streak count and due date, not the daily_reward_ entries that refresh_daily_list and on_btn_get_daily_reward use. Pointing at a streak slot on the daily list would be wrong. Claimed, future and reset states need nothing new. When m_dailyRewardCount is -1 after a reset, no slot passes i <= m_dailyRewardCount, and the finger stays hidden from the first line. The check marks, opacity and button state stay exactly as they are. The existing lobby tests assert only those, so they are unaffected.

Take daily_time three days ago at midnight and the current time in the afternoon. m_dailyRewardCount is then 3. Say slots 0 and 2 are marked claimed. Today slots 1 and 3 are selectable and no finger is shown. With the new code, the finger moves to slot 1's icon. After slot 1 is claimed, the redraw moves it to slot 3. After slot 3 is claimed, it stays hidden. With the option off, nothing changes from today. A test should pin down all three of these cases, plus the hidden finger after a full-track reset.

@@ -63,6 +63,11 @@
 	private ObscuredInt m_dailyCTimeNextS = 0;
 	public GameObject m_spineFinger;
 	public GameObject m_spineFinger7;
+	/// <summary>
+	/// When set, refresh_daily_list points m_spineFinger at the lowest open daily slot that is
+	/// still unclaimed, the way the seven-day track points m_spineFinger7 at its claimable slot.
+	/// </summary>
+	public bool m_showDailyFinger = true;
 
 	/// <summary>
 	/// Stays 0 until the first co_enable completes, so the starting tab is picked only on the first
@@ -560,11 +565,13 @@
 	/// <summary>
 	/// Rebuilds the 30-slot track. Open slots whose daily_reward_ entry is "0" are selectable at
 	/// full opacity, open claimed slots get a check at half opacity, and future slots show full
-	/// opacity without a check.
+	/// opacity without a check. With m_showDailyFinger set and the list active, the finger is
+	/// placed on the lowest selectable slot.
 	/// </summary>
 	void refresh_daily_list()
 	{
 		m_spineFinger.SetActive(false);
+		bool fingerPlaced = false;
 		var trfItems = m_dailyRewradItems;
 
 		for (int i = 0; i < ItemInfoLoader.instance().m_items["GachaDaily"].Count; ++i)
@@ -620,6 +627,15 @@
 
 					item.m_check.SetActive(false);
 					item.m_icon.color = Color.white;
+
+					// Only the lowest open unclaimed slot gets the finger, and only while the
+					// daily list is showing.
+					if (m_showDailyFinger && !fingerPlaced && m_dailyRewradItems.gameObject.activeSelf)
+					{
+						m_spineFinger.transform.position = item.m_icon.transform.position;
+						m_spineFinger.SetActive(true);
+						fingerPlaced = true;
+					}
 				}
 				else
 				{
